The context and the table disagree on when two site visits are the same. The table keys a visit by calendar day, but tracked visits are also told apart by time of day, so one row can be tracked twice and a same-day duplicate fails only on save. Tracking should go by day: duplicates are rejected when added, and changing only the time on a tracked visit counts as no change.

The visit date is part of the key, and the column is a `date` with no time part. The write conversion sends `v.Date`, so the database sees only the calendar day. That conversion shapes the value going to and from the provider, though. Entity Framework's change tracker builds its identity map from the `DateTime` on the entity itself, using default equality unless the property says otherwise. Nothing here says otherwise, so the table and the context work with two different notions of the same key.

Take a visit added with 01:30 on 5 March. It is saved as 5 March, but the tracked instance still holds 01:30. If the same context then queries that row, the value arrives as 00:00 on 5 March marked UTC. Default equality calls those two values different, so a second instance is tracked for one row and edits to either can overwrite the other. Similarly, adding 09:00 and 15:00 on 5 March for the same project and person is accepted by the tracker and only fails on the key at save. With a comparer on the calendar day, 01:30 and 00:00 are equal and the query resolves to the instance already tracked, while the 15:00 visit is refused as soon as it is added.

I considered cutting the time off in the `VisitDate` setter. That would change what a caller reads back from an entity it has just filled in, which is more than this problem needs. `HasConversion` accepts a value comparer next to the two conversion expressions, so the equality rule can sit right beside the write rule it has to match. The property keeps the value it was given.

The hash has to follow the same rule as equality, otherwise two equal visits land in different buckets and the lookup still misses; both therefore go through `.Date`. The snapshot returns the value itself, since `DateTime` is immutable. Neither `==` nor `GetHashCode` on `DateTime` looks at the kind, so a local 5 March and a UTC 5 March match, just as the write conversion keeps the day whatever the kind. 23:30 on 5 March and 00:30 on 6 March remain two visits. One side effect is deliberate: moving a tracked visit from 09:00 to 15:00 on the same day is treated today as modifying a key, which the framework refuses, and it becomes no change at all, as nothing stored would differ.

The conversion expressions and column type stay as they are, so stored data is unaffected and no migration should be needed. The database context calls `ConfigureModelBuilder(modelBuilder)` and exposes the visits as a `DbSet`, and both keep working unchanged. Tests should pin down that a second same-day visit is rejected on add, that visits on neighbouring days are both accepted, and that a row saved with a time of day and then queried in the same context gives back the same instance.

@@ -1,6 +1,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace MiriLor.DatabaseORM.Objects.Contract;
 
@@ -73,6 +74,11 @@
     {
         // The key spans project, visit date and who, so one person can log one visit per project
         // per calendar day; a second visit the same day by the same person collides on the key.
+        // The change tracker has to follow the same rule as the table. The conversion only shapes
+        // what is sent to the database, while the tracker compares the DateTime held by the entity,
+        // so the property also carries a comparer that looks at the calendar day alone. Instances
+        // that differ only in time of day or kind are one visit to the context: a second one is
+        // rejected when it is added, and a row that is read back resolves to the tracked instance.
         // The visit date is stored as a PostgreSQL date with no time part. On write the calendar
         // day of the value is kept as given, whatever its kind, so a local time near midnight
         // stays on its own day: at UTC+2, 01:30 local on 5 March is keyed as 5 March. On read the
@@ -99,7 +105,14 @@
                 .HasColumnType("date")
                 .HasConversion(
                     v => DateTime.SpecifyKind(v.Date, DateTimeKind.Utc),
-                    v => DateTime.SpecifyKind(v, DateTimeKind.Utc))
+                    v => DateTime.SpecifyKind(v, DateTimeKind.Utc),
+                    // Equality and hash must both use the day that the write conversion keeps,
+                    // otherwise key lookups in the change tracker miss equal visits. The snapshot
+                    // can be the value itself because DateTime is immutable.
+                    new ValueComparer<DateTime>(
+                        (left, right) => left.Date == right.Date,
+                        v => v.Date.GetHashCode(),
+                        v => v))
                 .IsRequired();
 
             // Configure Who property
